The process page builds its list of entries when it is opened or navigated to, and never again. Someone who keeps it open while the process moves on has no way to bring the list up to date except to leave the page and come back, and coming back loses their place in the list.

Pressing F5 on the page should rebuild the list for the process currently shown, with the same first-processing setting, and keep the current row where possible. If the list has become shorter, the last row should become current. Opening and navigating to the page must work as before.

The page fills its list in two places. The constructor takes the process and the flag, calls Flatten and assigns the result to the Source of the "Todo" CollectionViewSource. NavigatedTo does the same with values cast out of Params. Neither place keeps the process or the flag, so once either method returns the page holds only the flattened result and has nothing to rebuild it from. The async hooks do not help, since LoadDataAsyncBegin returns false and LoadDataAsync returns null. Flatten probably returns a fresh collection that does not follow later changes in the process, so what is on screen is a snapshot with no means of renewing it.

The first requirement is therefore to remember what is shown. I put the duplicated loading into one private method, ShowProcess, which finds the resource, flattens, assigns Source and then stores the process and the flag in two fields. Storing comes last on purpose: if Flatten throws, the fields still describe the list that is on screen, and a later refresh does not switch to a process that was never displayed. Both existing paths go through this method, so a refresh after NavigatedTo uses the navigated process and not the one the constructor received.

For the trigger I bind NavigationCommands.Refresh in the constructor. WPF gives that command F5 as its default key, so I need neither a key handler nor any markup. The empty ActivateActionMenu override is another possible home, but I don't know what its base class expects a menu entry to look like, and a routed command can be attached to a button later anyway. Moving the work into the async hooks is also tempting, but it would run Flatten on a worker thread, and whether Flatten tolerates that would have to be checked first. A timer would disturb someone reading the list.

Replacing Source gives the CollectionViewSource a new view, and a new view starts at its first row, so a plain reload would throw the reader back to the top. The handler reads CurrentPosition before reloading and moves the new view there afterwards. MoveCurrentToPosition throws when the position lies beyond the end, so the value is capped at Count minus one. I go by position and not by item, because the flattened rows are probably new objects each time and I have no known key to match them by.

Take a list of twelve rows with position 7 current. Today F5 finds no handler on this page, and navigating again assigns a new Source whose current position is 0. With the change, a rebuild that yields fifteen rows leaves position 7 current, and one that yields five rows makes position 4 current, the last row. If the rebuilt list is empty, the cap works out to -1, which the view accepts as having no current row. A view that had no current row beforehand also stays at -1.

There are some limits. View is null when Source is null, so the handler checks for that both before and after reloading. The key reaches the binding only while keyboard focus is inside the page, as with any routed command. Whether the highlighted row follows the view's current item depends on the control bound to it, which probably synchronises but should be checked by hand. If rows are inserted above the current one, the same position holds a different entry; I accept that without a key to match on.

The constructor signature and the order of values in Params stay as they are, which matters because the navigation provider registers this page by type and the message data code opens it by type through ShowSelectDialog. Two comments would become false, the one on marginDiv about both loading paths and the one saying where the shown data comes from, so I correct them. A test should pin down that refreshing after NavigatedTo flattens the navigated process with its own flag, and that the current position is kept for a longer list, capped for a shorter one and -1 for an empty one.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Priletra.life.emawUi
 {
@@ -14,16 +15,22 @@
     public partial class emawProcessPage : BasePage
     {
         /// <summary>
-        /// Passed to Flatten as its first argument on both loading paths.
+        /// Passed to Flatten as its first argument whenever the list is built.
         /// </summary>
         private const double marginDiv = 20;
+
+        /// <summary>
+        /// The process and flag behind the list on screen, kept so that a refresh can flatten them again.
+        /// </summary>
+        private EmawProcess shownProcess;
+        private bool shownFirstProcessing;
+
         public emawProcessPage(EmawProcess todo, bool firstProcessing)
         {
             this.InitializeComponent();
-            var collectionViewSource = (CollectionViewSource)FindResource("Todo");
-            // Flatten gets the margin value, the flag, 0 and null, and its result replaces
-            // whatever Source the resource held.
-            collectionViewSource.Source = todo.Flatten(marginDiv, firstProcessing, 0, null);
+            // NavigationCommands.Refresh has F5 as its default key.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted));
+            ShowProcess(todo, firstProcessing);
         }
 
         /// <summary>
@@ -40,16 +47,42 @@
 
         public override void NavigatedTo(object[] Params)
         {
-            var collectionViewSource = (CollectionViewSource)FindResource("Todo");
             // Params must hold an EmawProcess at index 0 and a bool at index 1; fewer entries or
             // other types make the index or the casts throw.
-            collectionViewSource.Source = ((EmawProcess)Params[0]).Flatten(marginDiv, (bool)Params[1], 0, null);
+            ShowProcess((EmawProcess)Params[0], (bool)Params[1]);
+        }
+
+        private void ShowProcess(EmawProcess process, bool firstProcessing)
+        {
+            var collectionViewSource = (CollectionViewSource)FindResource("Todo");
+            // Flatten gets the margin value, the flag, 0 and null, and its result replaces
+            // whatever Source the resource held.
+            collectionViewSource.Source = process.Flatten(marginDiv, firstProcessing, 0, null);
+            // Stored last, so that the fields always describe the list on screen.
+            shownProcess = process;
+            shownFirstProcessing = firstProcessing;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the shown process and keeps the current position, or takes the
+        /// last row if the list has become shorter.
+        /// </summary>
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var collectionViewSource = (CollectionViewSource)FindResource("Todo");
+            int position = collectionViewSource.View == null ? -1 : collectionViewSource.View.CurrentPosition;
+            ShowProcess(shownProcess, shownFirstProcessing);
+            var view = collectionViewSource.View as CollectionView;
+            if (view != null)
+            {
+                view.MoveCurrentToPosition(Math.Min(position, view.Count - 1));
+            }
         }
         protected override void ActivateActionMenu() { }
 
         /// <summary>
         /// No asynchronous loading happens here: these hooks return fixed values, so the shown data
-        /// comes only from the constructor and NavigatedTo.
+        /// comes only from ShowProcess, called by the constructor, NavigatedTo and the refresh command.
         /// </summary>
         protected override bool LoadDataAsyncBegin(Object Argument) { return false; }
         protected override Object LoadDataAsync(BackgroundWorker worker, Object Argument, ref bool Close) { return null; }
